In change-only mode the opening-balance export corrects an earlier export only for accounts that still have a balance in the list passed in. When an account was exported with an amount and later drops out of that list, nothing is produced for it, so the receiving books keep an opening balance that no longer exists. Callers should be able to say which accounts to check as well. Any of these without a balance should then be corrected just as if its balance were zero. Existing calls and complete output must give the same circles as today.

The builder compares current balances with stored tags of earlier exports. In change-only mode, as its header says, it looks up the last matching tag, and when the balance differs from it, it emits a reversal followed by a fresh circle. The only input to GetAccountingCircles is an array of FullBalance, so the comparison can start only from a balance. A tag whose account has no entry in that array is never looked at.

That is the gap. A balance that moves to zero is handled, because the entry is still there and its non-zero tag makes it different. A balance that disappears altogether is not, although for the opening books the two mean the same thing: the account carries nothing into the new period. Whether an emptied account stays in the array with zero or is left out is probably decided by whatever query fills it, and the export should not depend on that detail.

Take an account whose last relevant tag is Debit 80. If the array holds it with an aggregate of 0, the current code adds the reversal and then a zero-amount circle. If the array does not hold it, the current code adds nothing, and the 80 stays booked on the receiving side. With the account named by the caller, I want the second case to give exactly what the first one does: a row of Debit -80 from the tag, then a row of Debit 0 between the configured balance account and this account.

The first question is where the extra accounts come from. The obvious source is TaggedBalances itself, by walking all its keys. I decide against that for two reasons. It would change the output of existing change-only calls, including calls that deliberately pass only part of the balances, and those would suddenly see reversals for every account they left out whose last relevant tag holds a non-zero amount. It would also tie the order of the result to the order in which the tags happen to be held.

So the caller names the accounts. An overload of GetAccountingCircles takes the balances plus a sequence of IMainAccount, and the one-argument method calls it with an empty sequence. That keeps the old signature for every caller, and with no accounts given the additional step has nothing to walk. I prefer this to a switch on the parameter object, since the set of accounts belongs to one call and sits naturally beside the balances it completes.

The accounts argument does not have to be prepared by the caller. It may contain accounts that do have a balance, which is convenient when someone simply passes every account of the export. GetAccountsWithoutBalance starts a HashSet with the accounts of the balances and keeps only those that can still be added. That one set also drops an account named twice, so its reversal is not issued twice, which would leave the receiving books wrong in the other direction.

As an example of that filter, suppose the array holds one account with an aggregate of -120 and no matching tag, and the caller also names this account. The balance alone yields one circle with a Credit row of 120, as it does today. The account is already in the set, so the additional step skips it and the result still has exactly one circle. Any difference between a present balance and its tag remains the business of the main loop.

For an account that is left after the filter, the rule is short. Without a relevant tag there is nothing to correct. With a tag of amount 0 the last export already says zero, and an equal zero balance would produce nothing either. Only a tag with a non-zero amount leads to output. I write this as a direct check on tag.Amount, because a FullBalance with zero would have to be built just to be compared, and inventing a balance object for an account that has none seems a poor trade.

I considered emitting the reversal alone, since a zero-amount circle books nothing. But the present behaviour for a zero balance is to emit both, and the comment in the loop states this expressly. The replacement is probably also what leads to a new tag being stored; without it the old Debit 80 tag could stay the last relevant one, and the next run would reverse it again. How tags are written still has to be checked, but following the zero-balance case is the safe choice either way.

The zero circle has to carry the same header as any fresh one: accounting unit, assessment, document type, creating user, and the data built from the parameter. These lines sit inside GetAccountingCircle today, together with the call that adds the row. I move the header part into GetAccountingCircleWithoutRow and let both kinds of fresh circle use it, so that a later change to the header cannot reach one and miss the other. The circle for a FullBalance keeps the same constructor arguments, the same data and the same row.

The row itself is fixed. A balance of 0 is not negative, so it lands on the debit side, with the configured balance account first and the main account second. AddAccountingCircleRowZero writes just that, with a literal 0 as the amount. The reversal needs no new code, because GetAccountingCircleForCancelation already takes only a tag, and its row keeps the tag's side and both accounts while negating the amount.

The order of the result matters to a reader of the export, so I keep it predictable. All circles for the balances come first, and the ones for missing balances follow in the order in which the caller names the accounts. Within each pair the reversal stands directly before its replacement, as it does in the main loop. Complete output does not compare with tags, so there the accounts are ignored. A null sequence is rejected in either mode, with the same Condition check that the balances get.

The descriptions have to follow. The header needs to mention the accounts, the summary on the one-argument method should say plainly that it leaves missing accounts alone, and the comment about the zero balance should point out that the same outcome applies to accounts without one. That last remark is there because the two places must stay in step: if someone later decides that a zero balance should yield only a reversal, the missing balances need the same decision.

A test should pin down the Debit 80 case with an empty balance array and the account named: two circles, the first with an amount of -80 and the second with 0. The same setup through the one-argument call must give none, and so must complete output. Further cases are a named account with a balance, one named twice, one without a relevant tag and one whose tag holds 0. One mixed call should fix the order, with the circles of the balances ahead of the others.

@@ -5,7 +5,10 @@
  * change-only mode it looks up the last stored tag that matches the current export settings, and
  * when the balance differs from that tag it emits a reversal of the tag followed by a fresh
  * circle. Without a matching tag, or with complete output, only non-zero balances produce a
- * circle. The parameter object is held for the builder's lifetime and read on every call.
+ * circle. GetAccountingCircles can also be given accounts to check: in change-only mode, each of
+ * them that has no balance counts as zero, so its last non-zero tag is reversed and replaced too.
+ * Those circles follow the ones of the balances. The parameter object is held for the builder's
+ * lifetime and read on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,25 @@
             _parameter = parameter;
         }
 
+        /// <summary>
+        /// Builds the circles for the given balances alone. An account that was exported earlier
+        /// but has no balance among them is left as it was exported.
+        /// </summary>
         public IEnumerable<AccountingCircle> GetAccountingCircles(FullBalance[] balances)
         {
+            return GetAccountingCircles(balances, Enumerable.Empty<IMainAccount>());
+        }
+
+        /// <summary>
+        /// Builds the circles for the given balances and, in change-only mode, also for those of
+        /// the given accounts that have no balance. Such an account is treated as if its balance
+        /// were zero. Accounts that do have a balance may be included; they are not output twice.
+        /// With complete output the accounts have no effect.
+        /// </summary>
+        public IEnumerable<AccountingCircle> GetAccountingCircles(FullBalance[] balances, IEnumerable<IMainAccount> accounts)
+        {
             Condition.ArgumentIsNotNull(balances, nameof(balances));
+            Condition.ArgumentIsNotNull(accounts, nameof(accounts));
             // Every balance account is later cast to IMainAccount with "as", and this check keeps
             // those casts from yielding null.
             Condition.ArgumentIs(balances, bs => bs.All(b => b.Account is IMainAccount), "! balances.All(b => b.Account is IMainAccount)");
@@ -44,6 +63,8 @@
                 {
                     // A zero balance still produces a cancellation and a new zero-amount circle
                     // here when its tag holds a non-zero amount, unlike the branch below.
+                    // AddAccountingCirclesForMissingBalances does the same for accounts without a
+                    // balance, so both places have to stay in step.
                     if (IsDifferent(balance, tag))
                     {
                         // The reversal of the old tag is added before its replacement, so the two
@@ -59,7 +80,27 @@
                 }
             }
 
-            return result;
+            if (_parameter.OnlyOutputChanges)
+                AddAccountingCirclesForMissingBalances(result, balances, accounts);
+
+            return result;
+        }
+
+        private void AddAccountingCirclesForMissingBalances(List<AccountingCircle> accountingCircles,
+                                                            FullBalance[] balances,
+                                                            IEnumerable<IMainAccount> accounts)
+        {
+            foreach (IMainAccount account in GetAccountsWithoutBalance(balances, accounts))
+            {
+                BalanceTag tag = GetLastRelevantTag(account);
+                // A tag of zero already says what the missing balance means, so only a non-zero
+                // amount has to be corrected.
+                if (tag != null && tag.Amount != 0)
+                {
+                    accountingCircles.Add(GetAccountingCircleForCancelation(tag));
+                    accountingCircles.Add(GetAccountingCircleForMissingBalance(account));
+                }
+            }
         }
 
         private void AddAccountingCircleRow(AccountingCircle accountingCircle, FullBalance balance)
@@ -86,14 +127,38 @@
                                  -1 * tag.Amount);
         }
 
+        private void AddAccountingCircleRowZero(AccountingCircle accountingCircle, IMainAccount account)
+        {
+            // Same side and account order as the row of a balance with an aggregate of 0.
+            accountingCircle.Add(AccountingSide.Debit,
+                                 _parameter.AccountBalances,
+                                 account,
+                                 0);
+        }
+
         AccountingCircle GetAccountingCircle(FullBalance balance)
+        {
+            AccountingCircle result = GetAccountingCircleWithoutRow();
+            AddAccountingCircleRow(result, balance);
+
+            return result;
+        }
+
+        AccountingCircle GetAccountingCircleForMissingBalance(IMainAccount account)
+        {
+            AccountingCircle result = GetAccountingCircleWithoutRow();
+            AddAccountingCircleRowZero(result, account);
+
+            return result;
+        }
+
+        AccountingCircle GetAccountingCircleWithoutRow()
         {
             AccountingCircle result = new AccountingCircle(_parameter.DefaultAccountingUnit,
                                                            _parameter.Assessment,
                                                            _parameter.DocumentType,
                                                            _parameter.UserCreation);
             result.Add(GetAccountingCircleData());
-            AddAccountingCircleRow(result, balance);
 
             return result;
         }
@@ -132,6 +197,22 @@
             result.Add(GetAccountingCircleData(tag));
             AddAccountingCircleRow(result, tag);
             result.IdCanceled = int.MaxValue;
+
+            return result;
+        }
+
+        List<IMainAccount> GetAccountsWithoutBalance(FullBalance[] balances, IEnumerable<IMainAccount> accounts)
+        {
+            List<IMainAccount> result = new List<IMainAccount>();
+            HashSet<IMainAccount> knownAccounts = new HashSet<IMainAccount>(balances.Select(b => b.Account as IMainAccount));
+
+            foreach (IMainAccount account in accounts)
+            {
+                // Add returns false for an account with a balance and for one named before, so no
+                // tag is reversed twice.
+                if (knownAccounts.Add(account))
+                    result.Add(account);
+            }
 
             return result;
         }
